Arrow keys can jump from the wrong place. The key handler remembers the neighbours of the last node it moved to itself, so if the selection has since changed by any other route, the next arrow press goes to a neighbour of that old node. Spot navigation only makes sense if an arrow always leads to the neighbour named by the node selected at that moment. With nothing selected, or with a selected node that is not a spot, an arrow should simply scroll the page, and next/previous stepping onto such a node should not fail either.

The arrow cases do not really ask the selected node where to go. Each one first looks at a field, such as `rightNode`, and only when that field is null does it read `RightSpot` from the selected node and resolve it through `getSpot`. After a successful move all four fields are filled from the node just reached. So in practice an arrow press follows whatever this handler stored during its own last move, and the `node` that was read for this press is ignored.

That is sound only while the handler is the sole thing that moves the selection. Nothing in the fields records which node they belong to, and nothing in the arrow cases compares them with the current one. A selection made by a pointer, by a script or by other code leaves the four fields as they are, and the next arrow press treats them as if they were current.

The problem probably does not even need a pointer. `GroupNode` creates its own `SpotKeyHandler`, and `SpotNode` hands out the one belonging to its parent group, so there is one handler, with one set of fields, per group. If keys go to the handler of the selected node, which I infer and have not confirmed, then a move across a group boundary leaves the first group's handler holding the neighbours of a node in the second group.

Take spot A in one group and spots B and C in another, where A names B on its right, B names A on its left and C on its right. The first right press at A finds `rightNode` null, resolves B, selects it and fills the first handler with B's neighbours, so its `rightNode` is now C. A left press at B goes through the second handler and returns to A. The next right press at A is back with the first handler, where `rightNode` is C, and the selection jumps to C and skips B. When the neighbour is read from A at that moment, the answer is B every time.

A second example needs only one group. The handler has moved to A and holds B as `rightNode`, and then something else selects B. A right press now takes B as its target although B is already selected, so nothing moves and, as the header describes, the page scrolls if the viewport has not changed. Reading `RightSpot` from B gives C, which is what the user expects to reach.

One remedy would be to keep the fields and store the node they were filled from, then refill when it differs. That cures the mismatch of nodes, but it keeps four fields, a fifth to guard them, and a refill after every move, all to save a lookup that happens once per key press. It would also still hold `Node` references that were resolved at an earlier moment, which can be wrong if the content changes while the same node stays selected.

Clearing the fields whenever the selection changes elsewhere is the other obvious idea, but it would make every place that touches the selection responsible for every handler. I prefer to drop the stored neighbours altogether and resolve the one that is needed when the key arrives. The present code makes four `getSpot` calls after each move that reaches a node; the new code makes one per arrow press and none for the next and previous keys. I expect `getSpot` to be a plain lookup without side effects, and that still has to be checked, because it is now called at different moments.

With the fields gone, the four arrow cases differ only in which spot property they read. I fold them into one case group that calls `selectSpot`, which finds the target, selects it with `SELECT_FORWARD` and the caller's flags exactly as the separate cases do, and returns it. The choice of property sits in `findNeighbour`, a small switch over the key. I return the result of `getSpot` directly there, so I need to assume nothing about the type of the spot properties.

Removing the fields exposes a case they partly hid. Today an arrow press with nothing selected throws when the field is null, because `LeftSpot` is read from a null reference, yet it works by accident when an earlier move left a value there. If I only moved the lookup, that accidental success would turn into an exception every time. So `selectSpot` treats a missing selection as having no neighbour and returns null, and since the selection has then not changed, the page scrolls by the rule in the header. That does mean an arrow no longer resumes from a node that has been deselected, which I think is right: there is no current place to move from.

A selected node of another type needs the same answer. The cast in the arrow case throws for it whenever the field is empty, and follows an unrelated neighbour when it is not. I use `as` so that both situations fall into one test. Here a node was selected before and none is reached now, so it ends in the branch that calls `scrollPage(flags, 0)`, the same one a missing neighbour spot uses already. I extend the comment there to say so.

The refill after a move has its own version of that trap. It casts `res` to `SpotNode` for any key, so a next or previous press that lands on an ordinary node selects it, updates the tooltip and then throws. Once nothing is stored after a move, the cast has no reason to exist and the key completes normally. It is a difference a caller can notice, and it belongs to the same cause, so I am content to let it go with the rest.

Some things I want to leave alone. A spot that names no neighbour in some direction still yields null from `getSpot`, still makes no `select` call and still reaches the scrolling branch. A spot that names itself is still selected again and returned. `KEY_NEXT` and `KEY_PREVIOUS` keep their `selectNext` calls with the same arguments, and `sendKey` still returns true at the end. The constructor keeps its signature, so `GroupNode` can go on creating the handler as it does now.

Several comments describe the stored neighbours and would become false. The header says they are cached in four fields, the comment above the tooltip code says the fields are refilled, and the summary on the fields explains what null means there. The first two need new wording and the last goes with the fields. Where the refill stood I leave a short note saying why nothing is kept, since a later reader may well be tempted to put such a store back.

A test should pin the staleness first: move with the handler, change the selection from outside, press an arrow and expect the neighbour of the node selected now. The A, B, C walk with two handlers on one scene covers the group case and should end on B. Beyond that I would check all four arrows against a spot with four different neighbours, because a swapped property in `findNeighbour` is the easiest mistake to make here. Then an arrow with no selection and one with an ordinary node selected should both return true with the selection untouched, and a next press that lands on an ordinary node should complete with that node selected.

@@ -1,8 +1,9 @@
 /*
  * Handles a key by turning it into a navigation flag and scroll direction, then moving the scene's
  * selection. The next and previous keys step through the selection order, while the four arrow
- * keys jump to the neighbouring spot named by the current SpotNode. The neighbours of each newly
- * selected node are cached in four fields for later arrow presses. If neither the selection nor
+ * keys jump to the neighbouring spot named by the current SpotNode. The neighbour is looked up on
+ * each arrow press from the node selected at that moment, so a selection made elsewhere is always
+ * respected. If neither the selection nor
  * the viewport changed, the page scrolls instead; after a move the tooltip follows the new node.
  */
 using System;
@@ -49,15 +50,6 @@
 		private const int SELECT_BACKWARD = -1;
 
 		private const int LOG_INFO = 1;
-
-		/// <summary>
-		/// A null neighbour field means it is not resolved yet, so the arrow case looks it up from
-		/// the selected node.
-		/// </summary>
-		private Node leftNode;
-		private Node upNode;
-		private Node rightNode;
-		private Node downNode;
 		
 		public SpotKeyHandler(VMScene scene) : base(scene)
 		{
@@ -115,54 +107,14 @@
 				case KEY_PREVIOUS:
 					res = scene.Selection.selectNext(SELECT_BACKWARD, flags, false);
 					break;
-				case KEY_LEFT:
-					if (leftNode == null)
-					{
-						// Requires the selected node to be a SpotNode: the cast throws for another
-						// type, and a null selection throws when LeftSpot is read.
-						leftNode = scene.Selection.getSpot(((SpotNode)node).LeftSpot);
-					}
-					if (leftNode != null)
-					{
-						res = leftNode;
-						scene.Selection.select(res, SELECT_FORWARD, flags);
-					}
-					break;
-				case KEY_UP:
-					if (upNode == null)
-					{
-						upNode = scene.Selection.getSpot(((SpotNode)node).UpSpot);
-					}
-					if (upNode != null)
-					{
-						res = upNode;
-						scene.Selection.select(res, SELECT_FORWARD, flags);
-					}
-					break;
 				case KEY_NEXT:
 					res = scene.Selection.selectNext(SELECT_FORWARD, flags, false);
 					break;
+				case KEY_LEFT:
+				case KEY_UP:
 				case KEY_RIGHT:
-					if (rightNode == null)
-					{
-						rightNode = scene.Selection.getSpot(((SpotNode)node).RightSpot);
-					}
-					if (rightNode != null)
-					{
-						res = rightNode;
-						scene.Selection.select(res, SELECT_FORWARD, flags);
-					}
-					break;
 				case KEY_DOWN:
-					if (downNode == null)
-					{
-						downNode = scene.Selection.getSpot(((SpotNode)node).DownSpot);
-					}
-					if (downNode != null)
-					{
-						res = downNode;
-						scene.Selection.select(res, SELECT_FORWARD, flags);
-					}
+					res = selectSpot(node, key, flags);
 					break;
 			}
 			
@@ -180,8 +132,7 @@
 			}
 			else
 			{
-				// A node was reached, so the tooltip shows its label and all four neighbour fields
-				// are refilled from it.
+				// A node was reached, so the tooltip shows its label.
 				if (res != null)
 				{
 					// update tooltip...
@@ -198,17 +149,14 @@
 						scrollPage(NAV_FLAG_DOWN, 0);
 					}
 					
-					// cache spatial navigation...
-					leftNode = scene.Selection.getSpot(((SpotNode)res).LeftSpot);
-					upNode = scene.Selection.getSpot(((SpotNode)res).UpSpot);
-					rightNode = scene.Selection.getSpot(((SpotNode)res).RightSpot);
-					downNode = scene.Selection.getSpot(((SpotNode)res).DownSpot);
+					// The neighbours of res are not kept here: the selection may change elsewhere
+					// before the next arrow press.
 				}
 				else
 				{
 					// Reached when no node was selected while a node was selected before, such as
-					// a missing neighbour spot; the page scrolls by flags with a scroll direction
-					// of 0.
+					// a missing neighbour spot or an arrow press on a node that is not a SpotNode;
+					// the page scrolls by flags with a scroll direction of 0.
 					scrollPage(flags, 0);
 				}
 			}
@@ -216,5 +164,45 @@
 			// Every path that finishes reports the key as handled, whether or not anything moved.
 			return true;
 		}
+
+		/// <summary>
+		/// Selects the neighbour of the current node that lies in the direction of an arrow key.
+		/// Returns the node selected, or null with the selection untouched if there is no such
+		/// neighbour, which includes a null current node and one that is not a SpotNode.
+		/// </summary>
+		private Node selectSpot(Node current, int key, int flags)
+		{
+			SpotNode spot = current as SpotNode;
+			if (spot == null)
+			{
+				return null;
+			}
+
+			Node target = findNeighbour(spot, key);
+			if (target != null)
+			{
+				scene.Selection.select(target, SELECT_FORWARD, flags);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Resolves the spot that the given node names for an arrow key, or null if there is none.
+		/// </summary>
+		private Node findNeighbour(SpotNode spot, int key)
+		{
+			switch (key)
+			{
+				case KEY_LEFT:
+					return scene.Selection.getSpot(spot.LeftSpot);
+				case KEY_UP:
+					return scene.Selection.getSpot(spot.UpSpot);
+				case KEY_RIGHT:
+					return scene.Selection.getSpot(spot.RightSpot);
+				case KEY_DOWN:
+					return scene.Selection.getSpot(spot.DownSpot);
+			}
+			return null;
+		}
 	}
 }
